A trick slot shows the stock it reads when it is initialized and never looks again. If the player spends a trick, gains more of them, or the tutorial starts or stops making tricks free, the slot keeps its old badge until something initializes it anew. A player can then see a count for boosters that are already gone. The slot should follow the real stock by itself while it is active, within a fraction of a second and also when game time is paused. It should leave the badge alone when nothing the player sees has changed.

The slot has exactly one moment at which it learns about stock. Initialize resolves the item id, asks the player's items for the count with transient items, and passes the result to SetCount. The id and the count are locals, so once Initialize returns the slot no longer knows which item it represents. The session and the trick id survive only because the click handler captures them.

That makes the badge a snapshot. The click handler plays a sound and hands the trick id to the trick manager, and nothing after that call touches the display. The free badge has the same problem, because its condition reads CanUseFreeBoosters, the transient count and IsTrickUsageFree only inside SetCount. When the tutorial flips that last flag, the slot has no way to notice.

A caller could cure this by calling Initialize again after every change, and the trick panel does already initialize its hammer slot with a session and a trick id. But that places the duty on every piece of code that can alter stock, and it also fetches the expedition model and rebinds the button just to change a number. I would rather have the slot own its freshness, since it is the one that knows which item it shows.

The neatest trigger would be a change event from the items collection or the tutorial manager. I know of none that I can rely on, and the three inputs come from different owners, so one event would probably not cover them all. A small poll handles every source in the same way. The slot therefore remembers its session and item id, and an Update method repeats the read every quarter of a second. That is about four reads a second per slot, which is modest, though the cost of the item lookup itself still has to be checked.

The interval uses unscaled time. If a shop or a dialog sets the time scale to zero, scaled time stops and a purchase made there would stay unseen until play resumes. Update does not run while the slot is inactive, so a hidden slot costs nothing. When it comes back after longer than the interval, its first Update reads immediately.

Redrawing has to be separate from reading. SetCount switches the free object off and then on again when the trick is free, which would restart anything that reacts to being enabled if it happened on every poll. So RefreshStock compares the new outcome with the last one drawn and returns early when they match. While the free badge is up the count is hidden, so a transient count going from 2 to 1 must not cause a redraw either; the comparison ignores the count in that case. Leaving the free state changes the free flag, which forces a redraw with the current count.

Take a player who holds 3 of an item with no free badge in play. Initialize draws "3". After one is spent the items report 2, yet today the text still reads "3". With the new behaviour the next check sees 2 against a remembered 3 and writes "2". If the stock drops from 1 to 0, today the slot goes on showing "1"; afterwards SetCount runs with 0, which hides the count text and returns before writing to it, and the slot takes its plus sign form.

Initialize must still draw every time, even if the slot is given a new trick whose count happens to equal the old one. It clears the drawn flag before the read, so the comparison cannot short-circuit. The same flag tells Update whether there is anything to poll: before the first successful draw it is false and Update returns at once. If the first read throws, the exception leaves Initialize as it does today and the slot does not start polling half-set data. The item id is resolved before any field is overwritten, so a failure there leaves the earlier pair of session and id intact.

After a click I want the slot to react sooner than the interval, in case the trick manager changes something straight away. Reading directly in the handler is tempting, but that handler may have triggered something that tears the level down. Resetting the next check time to zero is safer: the following Update does the read, behind the same checks as any other, and if the slot is gone by then nothing runs.

Teardown is the main new risk, because the slot now touches M3Core.Instance at moments its caller did not choose. Update skips its read when the instance is null. Whether the context or the tutorial manager can be null while the instance still exists has to be checked; the present code already assumes they are there whenever the slot is initialized, and I keep that assumption.

The free decision moves out of SetCount into its own method so that it can be compared before anything is drawn. The condition stays the same, including that a slot without a free object never counts as free. SetCount receives the answer as a bool instead of the session and item id, and it is private, so no caller is affected. The signature of Initialize does not change. Model is still fetched only there, as it is not part of the stock. The comment at the top of the class needs a sentence about the repeated read.

Tests should pin down that a count going from 3 to 2 after Initialize reaches the text without a second Initialize, including with the time scale at zero. They should also cover a drop to zero, the tutorial flag turning the free badge on and off, a slot that has no free object, and a slot that is never initialized staying quiet. One more check matters: with unchanged stock, the free object is not toggled by later polls, while a repeated Initialize still draws.

@@ -1,7 +1,8 @@
 /*
  * Displays one trick slot's inventory and forwards clicks to the trick manager. Initialize
  * resolves the item id for the trick and reads its count, including transient items when free
- * boosters are allowed. It then picks between a free badge, a plus sign or a count. The highlight
+ * boosters are allowed. It then picks between a free badge, a plus sign or a count. Update repeats
+ * the read at a short interval and redraws only when the visible outcome differs. The highlight
  * toggles particle systems only when its state actually changes.
  */
 using Weldavo.Core.Extensions;
@@ -19,16 +20,31 @@
     [SerializeField] private GameObject _free;
     [SerializeField] private GameObject _highlight;
 
+    // Seconds between two stock checks, in unscaled time so a paused game still updates the slot.
+    private const float StockCheckInterval = 0.25f;
+
     private bool _isSelected;
+
+    private GameSession _gameSession;
+    private string _itemId;
+    private float _nextStockCheck;
+
+    // What the slot currently displays; meaningless until _isDrawn is set.
+    private bool _isDrawn;
+    private bool _shownFree;
+    private int _shownCount;
     
     public ExpeditionModel Model { get; set; }
 
     public void Initialize(GameSession gameSession, string trickId)
     {
         Model = Match3.M3Core.Instance.Match3Context.GetActiveContentModel<ExpeditionModel>();
-        string itemId = gameSession.GameData.GetTrickItemId(trickId);
-        int count = gameSession.PlayerProgress.Items.GetItemCountWithTransient(itemId, Match3.M3Core.Instance.Match3Context.CanUseFreeBoosters);
-        SetCount(count, gameSession, itemId);
+        _itemId = gameSession.GameData.GetTrickItemId(trickId);
+        _gameSession = gameSession;
+
+        // Forgetting the previous display makes every Initialize call draw the slot.
+        _isDrawn = false;
+        RefreshStock();
 
         // Clearing first keeps repeated Initialize calls from stacking click handlers.
         _button.onClick.RemoveAllListeners();
@@ -36,18 +52,42 @@
         {
             gameSession.FSM.State.PlayButtonSound();
             Match3.M3Core.Instance.TrickManager.OnTrickClicked(trickId);
+            // The click may have changed the stock, so the next Update checks without waiting.
+            _nextStockCheck = 0f;
         });
     }
 
-    private void SetCount(int count, GameSession gameSession, string itemId)
+    private void Update()
+    {
+        if (!_isDrawn || Time.unscaledTime < _nextStockCheck) return;
+        // The core may be gone before the slot is while a level is torn down.
+        if (Match3.M3Core.Instance == null) return;
+
+        RefreshStock();
+    }
+
+    private void RefreshStock()
+    {
+        _nextStockCheck = Time.unscaledTime + StockCheckInterval;
+
+        int count = _gameSession.PlayerProgress.Items.GetItemCountWithTransient(_itemId, Match3.M3Core.Instance.Match3Context.CanUseFreeBoosters);
+        bool isFree = IsTrickFree();
+
+        // The free badge hides the count, so a count change behind it needs no redraw.
+        if (_isDrawn && isFree == _shownFree && (isFree || count == _shownCount)) return;
+
+        SetCount(count, isFree);
+        _shownFree = isFree;
+        _shownCount = count;
+        _isDrawn = true;
+    }
+
+    private void SetCount(int count, bool isFree)
     {
         if (_free != null)
         {
             _free.SetActive(false);
-            // The free badge replaces the count when free boosters apply and a transient item is
-            // held, or when tutorial trick use is free; slots without a _free object skip this
-            // check.
-            if ((Match3.M3Core.Instance.Match3Context.CanUseFreeBoosters && gameSession.PlayerProgress.Items.GetTransientCount(itemId) > 0) || Match3.M3Core.Instance.TutorialManager.IsTrickUsageFree)
+            if (isFree)
             {
                 _free.SetActive(true);
                 _plus.SetActive(false);
@@ -64,6 +104,15 @@
         
         if (count <= 0) return;
         _countText.text = count.ToString();
+    }
+
+    // The free badge replaces the count when free boosters apply and a transient item is held, or
+    // when tutorial trick use is free; slots without a _free object are never free.
+    private bool IsTrickFree()
+    {
+        if (_free == null) return false;
+
+        return (Match3.M3Core.Instance.Match3Context.CanUseFreeBoosters && _gameSession.PlayerProgress.Items.GetTransientCount(_itemId) > 0) || Match3.M3Core.Instance.TutorialManager.IsTrickUsageFree;
     }
 
     public void SetHighlightState(bool isActive)
